Continue does nothing when the saved CurrentLevel is a value that the menu does not know: a negative number, something past 43, or any other stray integer in PlayerPrefs. The click still shows the interstitial if one has loaded, but then no scene loads and the menu stays open. Every later click repeats this, so the player is stuck and only New Game helps. An unrecognised saved level should be handled like a missing one: clear it and start from the intro comic. That way Continue always leaves the menu and the bad value does not persist.

The Continue branch in Update maps the saved level to a scene with a long run of independent `if` statements. Each one calls `PlayerPrefs.GetInt("CurrentLevel")` again and compares the result with one literal. The accepted literals are 0 through 43 plus the odd 311, which loads 27HallwayNight. A matching value loads its scene. The comment above the last check says it plainly: a value that matches no check loads nothing and the menu stays open.

That fallthrough is the weakness. The key is an ordinary integer in PlayerPrefs. It can hold anything a scene script writes there, anything left over from a different build of the level list, or anything edited by hand. For such a value the branch still enters on the click. It shows the interstitial if `IsLoaded()` is true, then passes every comparison without loading anything. The player sees an ad, or nothing, and stays on the menu. The next Continue click does exactly the same. Nothing in this file ever repairs the stored value. Only New Game, which deletes the key, gets the player moving again, and the menu gives no hint of that.

The wanted behaviour already exists in the file for one case. A missing key reads as 0, and 0 maps to ComicsScene. New Game works the same way: it deletes CurrentLevel and opens ComicsScene. So the natural meaning of "this saved level makes no sense" is "treat it as if there were no saved level": delete the key and load ComicsScene. The next Continue then behaves like a fresh start, and the scene scripts write real indices again as the player progresses. Scene1Controll probably saves 1 on start, as the existing comment says.

I want the fallback to follow from the chain itself rather than from a second description of which values are valid. One option the code suggests is a separate range test before the chain, something like "below 0, or above 43 and not 311". That would restate the set of valid indices in a second place. The 311 exception shows how easily such a list drifts: a new level or a renumbering would need both places updated, and forgetting one sends a real save back to the comic. So I will turn the run of `if`s into one `if`/`else if` chain and add a final `else` that does the reset. Then "unrecognised" means exactly "not matched by any branch above", with no separate list.

For the chain to make sense, every comparison has to look at the same number. I read `PlayerPrefs.GetInt("CurrentLevel")` once into a local `level` before the first comparison, and each branch tests `level == N`. Today nothing inside the chain changes the key before a later check reads it, so the repeated reads agree in practice. With a trailing `else` that deletes the key, though, I would rather make it obvious that the decision rests on a single read. The comment that says the code reads PlayerPrefs again for each check becomes false, so I rewrite it to say the value is read once.

Each `if` line after the first becomes `else if` on the same line, following the closing brace of the previous block. The braces and `SceneManager.LoadScene` calls inside stay as they are. The two explanatory comments in the middle of the chain, about 14 loading Scene13.5 and about the half-numbered scenes, stay where they are, between a closing brace and the next `else if`. C# allows comments there, and their content is still accurate.

The 311 branch stays exactly where it is, between 29 and 30, and keeps loading 27HallwayNight. It is a value some save may really hold, and the stored format must not change, so it must not fall into the reset. In an `else if` chain the order of branches does not matter for correctness, because the values are all distinct. Leaving it in place keeps the mapping easy to compare with how it reads now.

The comment above the 43 branch says that a value that matches no check loads nothing. That is exactly what changes, so I rewrite it. The new text says that 43 is still the highest regular index, and that any other value apart from 311 is cleared and sends Continue to ComicsScene.

Take a saved value of -1. Today `GetInt` returns -1 for every comparison and none of them is true. The interstitial may show, no scene loads, and CurrentLevel stays -1 for the next launch. With the new chain `level` is -1 and none of the `level == N` tests match. The final `else` runs `PlayerPrefs.DeleteKey("CurrentLevel")` and `SceneManager.LoadScene("ComicsScene")`. The menu closes into the comic, and a later Continue reads the missing key as 0, which also gives ComicsScene.

A value of 44 goes the same way: nothing today, reset and ComicsScene afterwards. A saved 311 matches its branch under both versions and loads 27HallwayNight, and the key is left alone. A saved 20 loads 18TVRoom in both versions. A missing key reads as 0 and loads ComicsScene in both versions without touching the key, because the 0 branch matches before the `else`.

The interstitial handling stays where it is, ahead of the chain. Its comment says the scene load happens in the same frame whether or not the ad was shown. That is still true, and it now holds for every stored value rather than only for recognised ones. The ad can no longer appear on a click that leaves the player on the menu.

Deleting the key instead of writing 0 is deliberate. It matches what New Game does with the same key, and it keeps the rule in one place: an absent key means "start from the comic". Writing 0 would also work today, but it would give the file two ways of saying the same thing. I also prefer not to leave the bad value and merely load ComicsScene. The next launch would show the same bad value to whatever else reads CurrentLevel. The value would persist until a scene script overwrote it, and whether every path through the comic does that still has to be checked.

A test should pin down the whole mapping, not just the new case. For each of 0 through 43 and 311, clicking Continue loads the same scene name as before and leaves CurrentLevel unchanged. For -1, 44 and a large value such as 1000, the click loads ComicsScene and CurrentLevel is no longer present afterwards. With the key absent, the click loads ComicsScene and the key is still absent. Another useful check is that only one `LoadScene` call happens per click for every stored value. The chain guarantees this by construction.

Nothing else in the file needs to change. New Game, Exit, the language setters and the sprite swapping do not read CurrentLevel. The public methods and the class name stay as they are, so code that looks up `MenuController` by type or attaches it to a scene object behaves as before.

@@ -104,194 +104,202 @@
             {
                 interstitial.Show();
             }
-            // Maps the saved level index to a scene and reads PlayerPrefs again for each check. A
-            // missing key reads as 0 and gives ComicsScene. Scene1Controll saves 1 on start, so
-            // Continue returns to 1CarScene, and it saves 2 just before loading 2RoadScene.
-            if (PlayerPrefs.GetInt("CurrentLevel") == 0)
+            // Maps the saved level index to a scene. The value is read once, so every check sees
+            // the same number. A missing key reads as 0 and gives ComicsScene. Scene1Controll
+            // saves 1 on start, so Continue returns to 1CarScene, and it saves 2 just before
+            // loading 2RoadScene.
+            int level = PlayerPrefs.GetInt("CurrentLevel");
+            if (level == 0)
             {
                 SceneManager.LoadScene("ComicsScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 1)
+            else if (level == 1)
             {
                 SceneManager.LoadScene("1CarScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 2)
+            else if (level == 2)
             {
                 SceneManager.LoadScene("2RoadScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 3)
+            else if (level == 3)
             {
                 SceneManager.LoadScene("3RoadScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 4)
+            else if (level == 4)
             {
                 SceneManager.LoadScene("4HouseOutSideScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 5)
+            else if (level == 5)
             {
                 SceneManager.LoadScene("5DoorHouse");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 6)
+            else if (level == 6)
             {
                 SceneManager.LoadScene("6BasementOutside");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 7)
+            else if (level == 7)
             {
                 SceneManager.LoadScene("7BasementEnter");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 8)
+            else if (level == 8)
             {
                 SceneManager.LoadScene("8BasementScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 9)
+            else if (level == 9)
             {
                 SceneManager.LoadScene("9BasementStair");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 10)
+            else if (level == 10)
             {
                 SceneManager.LoadScene("10BasementLock");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 11)
+            else if (level == 11)
             {
                 SceneManager.LoadScene("11HallwayPictures");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 12)
+            else if (level == 12)
             {
                 SceneManager.LoadScene("12Hallway1");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 13)
+            else if (level == 13)
             {
                 SceneManager.LoadScene("13Room1");
             }
             // From here on, the index and the number in the scene name differ: 14 loads Scene13.5
             // and 15 loads 14HallNight.
-            if (PlayerPrefs.GetInt("CurrentLevel") == 14)
+            else if (level == 14)
             {
                 SceneManager.LoadScene("Scene13.5");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 15)
+            else if (level == 15)
             {
                 SceneManager.LoadScene("14HallNight");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 16)
+            else if (level == 16)
             {
                 SceneManager.LoadScene("15Hall");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 17)
+            else if (level == 17)
             {
                 SceneManager.LoadScene("16Hallway2");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 18)
+            else if (level == 18)
             {
                 SceneManager.LoadScene("17GirlsRoom");
             }
             // Half-numbered scenes take their own index, so 19 is Scene17.5 and 21 is Scene18.5,
             // and later names shift further from their indices.
-            if (PlayerPrefs.GetInt("CurrentLevel") == 19)
+            else if (level == 19)
             {
                 SceneManager.LoadScene("Scene17.5");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 20)
+            else if (level == 20)
             {
                 SceneManager.LoadScene("18TVRoom");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 21)
+            else if (level == 21)
             {
                 SceneManager.LoadScene("Scene18.5");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 22)
+            else if (level == 22)
             {
                 SceneManager.LoadScene("19Library");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 23)
+            else if (level == 23)
             {
                 SceneManager.LoadScene("20Library2");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 24)
+            else if (level == 24)
             {
                 SceneManager.LoadScene("21Stair1");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 25)
+            else if (level == 25)
             {
                 SceneManager.LoadScene("22Stair2");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 26)
+            else if (level == 26)
             {
                 SceneManager.LoadScene("23Stair3");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 27)
+            else if (level == 27)
             {
                 SceneManager.LoadScene("24DoorRock");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 28)
+            else if (level == 28)
             {
                 SceneManager.LoadScene("25GurgulieScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 29)
+            else if (level == 29)
             {
                 SceneManager.LoadScene("26SpearsScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 311)
+            else if (level == 311)
             {
                 SceneManager.LoadScene("27HallwayNight");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 30)
+            else if (level == 30)
             {
                 SceneManager.LoadScene("28RockClock");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 31)
+            else if (level == 31)
             {
                 SceneManager.LoadScene("29ColumsScene");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 32)
+            else if (level == 32)
             {
                 SceneManager.LoadScene("Scene30Water");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 33)
+            else if (level == 33)
             {
                 SceneManager.LoadScene("31StairHallway");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 34)
+            else if (level == 34)
             {
                 SceneManager.LoadScene("32ScreamerRoom");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 35)
+            else if (level == 35)
             {
                 SceneManager.LoadScene("33ScreamerRoom2");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 36)
+            else if (level == 36)
             {
                 SceneManager.LoadScene("34MoveStairs");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 37)
+            else if (level == 37)
             {
                 SceneManager.LoadScene("35Doors3");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 38)
+            else if (level == 38)
             {
                 SceneManager.LoadScene("36MirrorsRoom");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 39)
+            else if (level == 39)
             {
                 SceneManager.LoadScene("37ClockRoom");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 40)
+            else if (level == 40)
             {
                 SceneManager.LoadScene("38AtticStair");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 41)
+            else if (level == 41)
             {
                 SceneManager.LoadScene("39Attic");
             }
-            if (PlayerPrefs.GetInt("CurrentLevel") == 42)
+            else if (level == 42)
             {
                 SceneManager.LoadScene("40LastSceneDie");
             }
-            // 43 is the highest index; a value that matches no check loads nothing and the menu
-            // stays open.
-            if (PlayerPrefs.GetInt("CurrentLevel") == 43)
+            // 43 is the highest index. Any other value apart from 311, such as a negative number
+            // or one past 43, is treated like a missing key: it is cleared and Continue opens
+            // ComicsScene, so the click always leaves the menu.
+            else if (level == 43)
             {
                 SceneManager.LoadScene("ComicsEnd");
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("CurrentLevel");
+                SceneManager.LoadScene("ComicsScene");
             }
         }
         bool ExitBool = Exit.GetComponent<SpriteRenderer>().bounds.Contains(v);
